The quest box on the garden calendar is drawn from many places, and each one repeats the work by hand. Each fetches the quest description, writes the text and the brown amount, and switches the background, chest and two texts on or off one by one. The copies have drifted apart. Some paths show the box but never unhide its texts, and the level-6 tear-off reveals the quest line without its amount. Quest progress also uses a seven-way branch that differs only in the fruit name. The box should always appear or disappear as one unit, and each quest type should map to its tracked item in one place.

The quest box consists of four things: the questBg and questChest renderers and the quest_text and questamount_text sprite texts. Its content is a description plus an amount, and outside DisplayQuestSequence's red highlight the amount is always prefixed with the "[#6e5926]" brown. Nothing in the class treats these as a unit. GenerateContent, TearOffOutroCalendar, LoopDisplayIntroQuest, ShowAfterQuestEffects and WaitForCharmFly each repeat the same steps with their own locals. They declare a description local and an amount local, call getQuestDesc, assign quest_text.Text and prefix the amount.

Visibility is toggled separately in each path, and that is where the copies have diverged. The branch for levels below 5, or level 5 from town, switches all four pieces in both directions. The outro branch for an owned chest turns on questBg and questChest and plays the idle animation, but it never calls Hide(false) on either text. The chest-just-gained branch turns off the two renderers and leaves the texts as they are. The level-6 case in TearOffOutroCalendar enables both renderers and unhides quest_text, but not questamount_text. A box that was hidden earlier can therefore come back with its amount, or both texts, still hidden. The box and its texts can also end up in different states.

The second problem is the progress step. When the chest is owned, currentMode from GetCurrentGameQuestTypeId picks the tracked item. There are seven if/else branches, one each for Apple, Strawberry, Orange, Grape, Pineapple, Honey and Spiders. Every branch makes the same AdvanceQuest call, and only the string passed to GetTrackedItem changes. Supporting another quest type means copying a long call once more, and a typo in one branch would be easy to miss.

I want the quest box to be handled in one place, so I am adding three small private helpers next to MakeQuestZFront, which already handles the box's depth. SetQuestBoxVisible switches all four pieces together. SetQuestBoxText writes a description and a brown-prefixed amount. ShowQuestOf fetches the quest for a GAMETYPE from GameGlobals and passes the result to SetQuestBoxText. For the progress step, I am adding a static readonly array that maps a quest type id to its tracked item name. The seven branches become one bounds-checked lookup.

I considered keeping the per-call locals and only fixing the missing Hide calls where they occur. That would repair today's gaps, but it leaves five copies that can drift again, so the next path added to the reveal chain would make the same mistake. A helper that cannot show the renderers without also showing the texts closes that door. I also kept the per-type AdvanceQuest call instead of changing what is counted. The table holds only names, so the calls to GetTrackedItem and AdvanceQuest, and their arguments, stay exactly as they are.

In GenerateContent, the branch for levels below 5, or level 5 from town, becomes SetQuestBoxVisible(hasChest). When the chest is owned, it then calls getQuestDesc into prevQuestDesc and prevQuestAmount, as before, and writes them through SetQuestBoxText. I keep writing into the prev fields there rather than calling ShowQuestOf, because the rest of the class treats those fields as the last quest read. DisplayQuestSequence, for example, paints prevQuestAmount in red. Replacing them with locals would change what that step sees.

In the outro branch, the owned-chest case now calls SetQuestBoxVisible(true), so both texts are unhidden along with the renderers. That is the intended fix. The chest-just-gained case calls SetQuestBoxVisible(false), which now hides the two texts as well. At that point the texts have just been set to string.Empty at the top of GenerateContent, so nothing visible is lost. ShowAfterQuestEffects, which GardenCamera calls once the DISPLAYQUEST stage is done, shows the whole box again. I update the comment on that branch to say the texts stay hidden too. The case without a chest already hid all four pieces and now does it through the helper.

The later display block still sets the chest colour and intro_quest_startId first. If the quest is unfinished it calls ShowQuestOf((GAMETYPE)intro_quest_startId) before possibly starting LoopDisplayIntroQuest. If the quest is finished it calls SetQuestBoxText(prevQuestDesc, prevQuestAmount). The text and colour prefix match the current output exactly.

TearOffOutroCalendar on level 6 with the chest becomes SetQuestBoxVisible(true) followed by ShowQuestOf(GAMETYPE.GARDEN). The qdesc and qamount locals go away. The only visible difference is that questamount_text is now unhidden too. introButtonEnableInterval and the effect instantiation are untouched.

LoopDisplayIntroQuest and WaitForCharmFly each advance or set intro_quest_startId, then call ShowQuestOf with it. ShowAfterQuestEffects replaces its four visibility lines with SetQuestBoxVisible(true) and its text block with ShowQuestOf. It keeps setting the chest colour to white and intro_quest_startId to 2 in the same order. Those three methods had declared a GameGlobals local only for getQuestDesc, so that local goes as well.

For the progress lookup, take currentMode 3. Today the fourth branch matches and passes GetTrackedItem("Grape") to AdvanceQuest. With the table, questTrackedItems[3] is "Grape" and the call is identical. Now take currentMode 7, or -1. Today no branch matches and questFinished keeps the false it was reset to at the top of GenerateContent. With the table, the guard currentMode >= 0 && currentMode < questTrackedItems.Length fails, so AdvanceQuest is not called and questFinished stays false, just as before. The order in the array has to match the old branch order exactly, and I update the comment above it to say that the mode indexes the table.

For visibility, consider a player who reaches the level-6 tear-off while the amount text is hidden. Today quest_text is shown and questamount_text stays hidden, so the box shows a quest without a count. Afterwards both texts are shown. In the owned-chest outro, if either text had been hidden, today it stays hidden under a visible box. Afterwards it is unhidden together with the box.

No public member changes. GardenCamera, introButton and GuiControl call only public methods such as ShowAfterQuestEffects, TearOffOutroCalendar, MakeQuestZFront and ReEnableIntroButtonFromExitStore. Their signatures and return values are unchanged. DisplayQuestSequence deliberately keeps its own red "[#FF0000]" amount, because it is a highlight rather than the normal display. The reset at the top of GenerateContent still writes bare empty strings rather than going through SetQuestBoxText, so no empty brown prefix appears there.

A test should check several things. Each mode from 0 to 6 must pass the same tracked item name as before, and an out-of-range mode must leave questFinished false without calling AdvanceQuest. After each entry point that shows the box, all four pieces must be visible together: the from-town path with a chest, the owned-chest outro, the level-6 tear-off and ShowAfterQuestEffects. After the chest-just-gained outro and the no-chest paths, all four must be hidden. The rotation must still produce "[#6e5926]" followed by the amount for indices 0, 1 and 2.

@@ -123,6 +123,11 @@
 	/// for a quest description.
 	/// </summary>
 	private int intro_quest_startId = 0;
+	/// <summary>
+	/// Tracked item counted toward the garden quest, indexed by the current quest type id: 0 Apple
+	/// through 6 Spiders.
+	/// </summary>
+	private static readonly string[] questTrackedItems = { "Apple", "Strawberry", "Orange", "Grape", "Pineapple", "Honey", "Spiders" };
 	/// <summary>
 	/// questFinished holds AdvanceQuest's result; questChestFinished marks a chest gained in this
 	/// level. Together they choose which reveal branch runs after the outro animations.
@@ -282,6 +287,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the whole quest box as one unit: background, chest, quest text and amount
+	/// text, so the texts never stay hidden under a visible box or the other way round.
+	/// </summary>
+	private void SetQuestBoxVisible(bool visible)
+	{
+		questBg.renderer.enabled = visible;
+		questChest.renderer.enabled = visible;
+		quest_text.Hide(!visible);
+		questamount_text.Hide(!visible);
+	}
+	
+	/// <summary>
+	/// Writes a quest description and its amount into the quest box, the amount in the usual brown.
+	/// </summary>
+	private void SetQuestBoxText(string desc, string amount)
+	{
+		quest_text.Text = desc;
+		questamount_text.Text = "[#6e5926]"+amount;
+	}
+	
+	/// <summary>
+	/// Asks GameGlobals for the quest of the given game and writes it into the quest box.
+	/// </summary>
+	private void ShowQuestOf(GAMETYPE gameType)
+	{
+		GameGlobals gTownInfo = GameGlobals.instance;
+		string questText = string.Empty;
+		string amountText = string.Empty;
+		gTownInfo.getQuestDesc(gameType, ref questText, ref amountText, true);
+		SetQuestBoxText(questText, amountText);
+	}
+	
 	public bool isOutroPanelDisplayed()
 	{
 		return canClickExit;
@@ -542,22 +580,11 @@
 		    (GardenCamera.levelData.bubbleLevel == 5 && fromTown)
 			)
 		{
-			if(!gTownInfo.save_data.hasChest)
-			{
-				questBg.renderer.enabled = false;
-				questChest.renderer.enabled = false;
-				quest_text.Hide(true);
-				questamount_text.Hide(true);
-			}
-			else
-			{
-				questBg.renderer.enabled = true;
-				questChest.renderer.enabled = true;
-				quest_text.Hide(false);
-				questamount_text.Hide(false);
+			SetQuestBoxVisible(gTownInfo.save_data.hasChest);
+			if(gTownInfo.save_data.hasChest)
+			{
 				gTownInfo.getQuestDesc(GAMETYPE.GARDEN, ref prevQuestDesc, ref prevQuestAmount, true);
-				quest_text.Text = prevQuestDesc;
-				questamount_text.Text = "[#6e5926]"+prevQuestAmount;
+				SetQuestBoxText(prevQuestDesc, prevQuestAmount);
 			}
 		}
 		else
@@ -569,13 +596,12 @@
 			
 			if(!gTownInfo.save_data.hasChest)
 			{
-				// Chest just gained: the box stays hidden, both finished flags are set so the
-				// reveal goes straight to the chest stage, and the quest is advanced with a count
-				// of 0.
+				// Chest just gained: the box and its texts stay hidden, both finished flags are set
+				// so the reveal goes straight to the chest stage, and the quest is advanced with a
+				// count of 0.
 				if(GardenCamera.levelData.hasChest)
 				{
-					questBg.renderer.enabled = false;
-					questChest.renderer.enabled = false;
+					SetQuestBoxVisible(false);
 					questChestFinished = true;
 					questFinished = true;
 					gTownInfo.AdvanceQuest(GAMETYPE.GARDEN, 0, GardenCamera.levelData.bubbleLevel, true, GardenCamera.levelData.hasChest);
@@ -583,49 +609,21 @@
 				}
 				else
 				{
-					questBg.renderer.enabled = false;
-					questChest.renderer.enabled = false;
-					quest_text.Hide(true);
-					questamount_text.Hide(true);
+					SetQuestBoxVisible(false);
 					//nothing to do
 				}
 			}
 			else
 			{
-				questBg.renderer.enabled = true;
-				questChest.renderer.enabled = true;
+				SetQuestBoxVisible(true);
 				quest_chest_script.PlayAnim("idle");
 				gTownInfo.getQuestDesc(GAMETYPE.GARDEN, ref prevQuestDesc, ref prevQuestAmount, true);
 				
-				// currentMode picks the tracked item counted toward the quest, 0 Apple through 6
-				// Spiders; any other value leaves questFinished false.
-				if(currentMode == 0)
+				// currentMode indexes questTrackedItems to pick the tracked item counted toward the
+				// quest; a value outside that table leaves questFinished false.
+				if(currentMode >= 0 && currentMode < questTrackedItems.Length)
 				{
-					questFinished = gTownInfo.AdvanceQuest(GAMETYPE.GARDEN, (int)gTownInfo.GetTrackedItem("Apple"), GardenCamera.levelData.bubbleLevel, true, GardenCamera.levelData.hasChest);
-				}
-				else if(currentMode == 1)
-				{
-					questFinished = gTownInfo.AdvanceQuest(GAMETYPE.GARDEN, (int)gTownInfo.GetTrackedItem("Strawberry"), GardenCamera.levelData.bubbleLevel, true, GardenCamera.levelData.hasChest);
-				}
-				else if(currentMode == 2)
-				{
-					questFinished = gTownInfo.AdvanceQuest(GAMETYPE.GARDEN, (int)gTownInfo.GetTrackedItem("Orange"), GardenCamera.levelData.bubbleLevel, true, GardenCamera.levelData.hasChest);
-				}
-				else if(currentMode == 3)
-				{
-					questFinished = gTownInfo.AdvanceQuest(GAMETYPE.GARDEN, (int)gTownInfo.GetTrackedItem("Grape"), GardenCamera.levelData.bubbleLevel, true, GardenCamera.levelData.hasChest);
-				}
-				else if(currentMode == 4)
-				{
-					questFinished = gTownInfo.AdvanceQuest(GAMETYPE.GARDEN, (int)gTownInfo.GetTrackedItem("Pineapple"), GardenCamera.levelData.bubbleLevel, true, GardenCamera.levelData.hasChest);
-				}
-				else if(currentMode == 5)
-				{
-					questFinished = gTownInfo.AdvanceQuest(GAMETYPE.GARDEN, (int)gTownInfo.GetTrackedItem("Honey"), GardenCamera.levelData.bubbleLevel, true, GardenCamera.levelData.hasChest);
-				}
-				else if(currentMode == 6)
-				{
-					questFinished = gTownInfo.AdvanceQuest(GAMETYPE.GARDEN, (int)gTownInfo.GetTrackedItem("Spiders"), GardenCamera.levelData.bubbleLevel, true, GardenCamera.levelData.hasChest);
+					questFinished = gTownInfo.AdvanceQuest(GAMETYPE.GARDEN, (int)gTownInfo.GetTrackedItem(questTrackedItems[currentMode]), GardenCamera.levelData.bubbleLevel, true, GardenCamera.levelData.hasChest);
 				}
 			}
 			
@@ -640,11 +638,7 @@
 				{
 					if(!questFinished)
 					{
-						string questText = string.Empty;
-						string amountText = string.Empty;
-						gTownInfo.getQuestDesc((GAMETYPE)intro_quest_startId, ref questText, ref amountText, true);
-						quest_text.Text = questText;
-						questamount_text.Text = "[#6e5926]"+amountText;
+						ShowQuestOf((GAMETYPE)intro_quest_startId);
 						
 						if(gTownInfo.save_data.townQuests[2].id > 1)
 						{
@@ -653,8 +647,7 @@
 					}
 					else
 					{
-						quest_text.Text = prevQuestDesc;
-						questamount_text.Text = "[#6e5926]"+prevQuestAmount;
+						SetQuestBoxText(prevQuestDesc, prevQuestAmount);
 					}
 				}
 			}
@@ -1078,14 +1071,8 @@
 		
 		if(GardenCamera.levelData.bubbleLevel == 6 && gTownInfo.save_data.hasChest)
 		{
-			questBg.renderer.enabled = true;
-			questChest.renderer.enabled = true;
-			quest_text.Hide(false);
-			string qdesc = string.Empty;
-			string qamount = string.Empty;
-			gTownInfo.getQuestDesc(GAMETYPE.GARDEN, ref qdesc, ref qamount, true);
-			quest_text.Text = qdesc;
-			questamount_text.Text = "[#6e5926]"+qamount;
+			SetQuestBoxVisible(true);
+			ShowQuestOf(GAMETYPE.GARDEN);
 			
 			introButtonEnableInterval = 1.0f;
 			Instantiate(effectPrefab, questChest.transform.position, Quaternion.identity);
@@ -1303,13 +1290,7 @@
 		else
 			intro_quest_startId = 0;
 		
-		GameGlobals gTownInfo = GameGlobals.instance;
-		
-		string questText = string.Empty;
-		string amountText = string.Empty;
-		gTownInfo.getQuestDesc((GAMETYPE)intro_quest_startId, ref questText, ref amountText, true);
-		quest_text.Text = questText;
-		questamount_text.Text = "[#6e5926]"+amountText;
+		ShowQuestOf((GAMETYPE)intro_quest_startId);
 		
 		StartCoroutine("LoopDisplayIntroQuest");
 	}
@@ -1365,22 +1346,13 @@
 		{
 			StartCoroutine("DelayEnableOutroButton");
 			Instantiate(effectPrefab, questChest.transform.position, Quaternion.identity);
-			questBg.renderer.enabled = true;
-			questChest.renderer.enabled = true;
-			quest_text.Hide(false);
-			questamount_text.Hide(false);
+			SetQuestBoxVisible(true);
 			
 			PackedSprite chestscript = questChest.GetComponent<PackedSprite>();
 			chestscript.SetColor(Color.white);
 			intro_quest_startId = 2;
 
-			GameGlobals gTownInfo = GameGlobals.instance;
-			
-			string questText = string.Empty;
-			string amountText = string.Empty;
-			gTownInfo.getQuestDesc((GAMETYPE)intro_quest_startId, ref questText, ref amountText, true);
-			quest_text.Text = questText;
-			questamount_text.Text = "[#6e5926]"+amountText;
+			ShowQuestOf((GAMETYPE)intro_quest_startId);
 			
 			if(GardenCamera.levelData.bubbleLevel > 5)
 			{
@@ -1412,13 +1384,7 @@
 		Instantiate(effectPrefab, questChest.transform.position, Quaternion.identity);
 		intro_quest_startId = 2;
 		
-		GameGlobals gTownInfo = GameGlobals.instance;
-		
-		string questText = string.Empty;
-		string amountText = string.Empty;
-		gTownInfo.getQuestDesc((GAMETYPE)intro_quest_startId, ref questText, ref amountText, true);
-		quest_text.Text = questText;
-		questamount_text.Text = "[#6e5926]"+amountText;
+		ShowQuestOf((GAMETYPE)intro_quest_startId);
 		
 		EnableOutroButton();
 
